In the cash closing report tests, a note with several services has its dates, amounts and retentions typed again for every service. A slip in one copy would create a note that disagrees with itself. SIVPP order numbers also have to be passed with SQL quotes already around them.

Let each note be stated once with its services under it, and let order numbers be plain in both views, storing the same rows as today. Also check that gross totals and all five retentions count once per note when SivWin and SIVPP notes share a report. Keep every existing check.

The helper Nota writes exactly one row of the view per call, and its signature mixes two kinds of data. Number, dates, liquid value, contractor, cancellation flag and retentions belong to the note, while os, tipo, situacao, liquidoServico and portaria belong to a service. A note with two services therefore takes two calls that repeat everything in the first group.

Note 1001 in NotasSivWin shows the cost. Its two calls both spell out 190, the two dates, issRetido, iss 10, ir 1.5, pis 1.3, cofins 6 and cs 2, and only the order number, type, service value and last text differ. Note 2001 does the same on the SIVPP side with 400 and iss 20. These tests exist largely to show that note-level values count once per note, so the fixture should make it impossible for two rows of one note to disagree by accident.

If somebody changes cofins on one of the 1001 calls and forgets the other, nothing in the helper objects. The report then receives contradictory rows, and whichever row it happens to read decides the outcome. The test may fail for a confusing reason, or pass while describing a note that makes no sense.

The second awkwardness is quoting. The helper already knows which view it writes to, and it uses that to quote Situacao for SIVPP and leave it bare for SivWin. For the order number it leaves the job to the caller, so the SIVPP calls pass a string containing its own apostrophes, as in "'000201'". That is SQL leaking into the test data, and it can be decided in the same place as Situacao.

I want Nota to take only the note and hand back something on which services are declared. The view's column list helps here: every note-level column comes first, up to NomeRazaoSocial, and the service columns follow. Nota can format the first thirteen values once, and each Servico call can append its own values and insert the row. The copies for a note are then literally the same piece of text.

One alternative is a params array of services at the end of Nota. It sits badly with the optional retention arguments: calls pass them by name, and positional services could not follow them freely. Another is a local variable per repeated value, which shortens nothing and still lets a call forget one. Chaining keeps the named retentions as they are and puts the services visibly under their note.

The stored data has to stay the same. For the second service of 1001 the present lines write 1001, the two dates, 0, 200.8, 190, 1, 10, 1.5, 1.3, 6, 2, the contractor, then 102, 'LG', 1, 80 and the last text. The new lines give the same values in the same order: the gross is still 190 + 1.5 + 1.3 + 6 + 2 = 200.8, computed in Nota, and 102 and 1 stay unquoted because the view is SivWin.

For the first service of 2001 the caller passes '000201' with apostrophes today and the helper inserts it untouched. With the new lines the caller passes 000201 and the apostrophes come from the helper, so the SQL text again holds '000201', and the situation is 'FI' as before. The leading zeros survive because the value is still a quoted string.

A null order number needs care. Note 2003 has none, and today the fallback writes a bare NULL. If I simply wrapped the value in quotes, a null would become an empty string, which is a different row and could change how the report flags that note. The null test therefore comes before any quoting. The last column keeps going through Texto, as it does now.

Both formatting steps need CultureInfo.InvariantCulture now, since the retentions are turned into text in Nota and the service value in Servico. Missing it in either place would write 1.5 with a comma on some machines and shift the values of the insert. One trap comes with chaining: Nota alone inserts nothing. I accept that, because the view has one row per service anyway, and I say so in the summary of the helper. Note 2003, which stands for a note without a service, still goes through one Servico call with a null order and a null description.

With the fixtures in that shape, a gap in the checks is easy to fill. Of the SIVPP notes in the existing sum test, only 2001 carries ISS and none has IR, PIS, COFINS or CS, and next to the liquid total of 790 that test makes no assertion on the gross total. The due-date test likewise stops at the liquid total of 120. An error that reads the gross amount once per row could stay unnoticed there.

I add one case with a SivWin note and a SIVPP note, each with two services and all five retentions. The first is 190 liquid and 200.8 gross; the second is 500 liquid with 7.5, 3.2, 15 and 5, so 530.7 gross. Counted once per note, the liquid total is 690, the gross is 731.5 and the mean over two notes is 345. Counted per row, the liquid would be 1380 and the gross 1463, so the expected values separate the two behaviours clearly. Retentions come to ISS 35, IR 9, PIS 4.5, COFINS 21 and CS 7.

The existing tests gain a gross check beside the liquid one. In the due-date test the notes have no IR, PIS, COFINS or CS, so gross is also 120. In the sum test it is 790, with note 2003 left out just as on the liquid side. In the empty period it is 0. The ISS that some of those notes carry does not matter for this figure, because the helper leaves ISS out of the stored gross.

The production report probably treats SIVPP retentions the way it treats the SivWin ones, since both views share those columns; running the new case against the database still has to confirm that. None of the existing assertions changes or goes away, and the comments that explain individual notes stay beside them. The header comment says that rows go in through Nota, so it has to mention Servico as well.

@@ -1,6 +1,6 @@
 /*
  * Exercises the note-based cash closing report against database views. Each test inserts rows into
- * the SivWin or SIVPP view through Nota, builds the report with Fechamento for the Inicio–Fim
+ * the SivWin or SIVPP view through Nota and Servico, builds the report with Fechamento for the Inicio–Fim
  * range, and checks its items and totals. The expected values show several rules. Rows sharing a
  * note number collapse into one item, and note-level amounts and retentions count once per note.
  * Cancelled notes stay listed but leave the money totals, and LA services never appear. Rows dated
@@ -29,28 +29,50 @@
         }
 
         /// <summary>
-        /// Writes one row per service of a note. The stored gross value is liquidoNota plus the IR,
-        /// PIS, COFINS and CS retentions, with ISS left out, so 190 with 1.5, 1.3, 6 and 2 becomes
-        /// 200.8. os is inserted unquoted, so SIVPP callers pass it already wrapped in quotes, and
-        /// a null os is written as NULL.
-        /// </summary>
-        private static void Nota(string view, int nota, string emissao, string vencimento, decimal liquidoNota, string contratante,
-            string os, string tipo, string situacao, decimal liquidoServico, string portaria, bool cancelada = false,
-            bool issRetido = false, decimal iss = 0, decimal ir = 0, decimal pis = 0, decimal cofins = 0, decimal cs = 0)
-        {
-            // SivWin keeps the numeric Situacao unquoted and names its last column Portaria; SIVPP
-            // quotes Situacao and names that column Descricao.
-            bool sivWin = view == "SivWin";
-            // InvariantCulture keeps decimals such as 1.5 written with a dot inside the SQL text,
-            // whatever the machine culture.
-            Executar(string.Format(CultureInfo.InvariantCulture,
-                "INSERT INTO RelatoriosSiv_{0}_FechamentoCaixaPorNotaFiscal_View (NumeroNotaFiscal, DataEmissao, DataVencimento, NotaFiscalCancelada, " +
-                "ValorBrutoNotaFiscal, ValorLiquidoNotaFiscal, ISSRetido, ValorISS, RetencaoIR, RetencaoPIS, RetencaoCOFINS, RetencaoCS, NomeRazaoSocial, " +
-                "NumeroOrdemServico, TipoServico, Situacao, ValorLiquidoServico, {1}) " +
-                "VALUES ({2}, '{3}', '{4}', {5}, {6}, {7}, {8}, {9}, {10}, {11}, {12}, {13}, '{14}', {15}, '{16}', {17}, {18}, {19})",
-                view, sivWin ? "Portaria" : "Descricao", nota, emissao, vencimento, cancelada ? 1 : 0, liquidoNota + ir + pis + cofins + cs, liquidoNota,
-                issRetido ? 1 : 0, iss, ir, pis, cofins, cs, contratante, os ?? "NULL", tipo, sivWin ? situacao : "'" + situacao + "'",
-                liquidoServico, Texto(portaria)));
+        /// The values of one note, already formatted as SQL, which every service row of it repeats.
+        /// </summary>
+        private sealed class NotaComServicos
+        {
+            public string View { get; set; }
+
+            public string ValoresDaNota { get; set; }
+
+            /// <summary>
+            /// Inserts the row of one service and returns the note, so that calls can be chained.
+            /// os is passed without quotes for both views, and a null os is written as NULL.
+            /// </summary>
+            public NotaComServicos Servico(string os, string tipo, string situacao, decimal liquidoServico, string portaria)
+            {
+                // SivWin keeps the order number and Situacao unquoted and names its last column
+                // Portaria; SIVPP quotes both and names that column Descricao.
+                bool sivWin = View == "SivWin";
+                string aspas = sivWin ? "" : "'";
+                Executar(string.Format(CultureInfo.InvariantCulture,
+                    "INSERT INTO RelatoriosSiv_{0}_FechamentoCaixaPorNotaFiscal_View (NumeroNotaFiscal, DataEmissao, DataVencimento, NotaFiscalCancelada, " +
+                    "ValorBrutoNotaFiscal, ValorLiquidoNotaFiscal, ISSRetido, ValorISS, RetencaoIR, RetencaoPIS, RetencaoCOFINS, RetencaoCS, NomeRazaoSocial, " +
+                    "NumeroOrdemServico, TipoServico, Situacao, ValorLiquidoServico, {1}) " +
+                    "VALUES ({2}, {3}, '{4}', {5}, {6}, {7})",
+                    View, sivWin ? "Portaria" : "Descricao", ValoresDaNota, os == null ? "NULL" : aspas + os + aspas, tipo,
+                    aspas + situacao + aspas, liquidoServico, Texto(portaria)));
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Describes a note once; nothing is inserted until Servico is called on the result. The
+        /// stored gross value is liquidoNota plus the IR, PIS, COFINS and CS retentions, with ISS
+        /// left out, so 190 with 1.5, 1.3, 6 and 2 becomes 200.8.
+        /// </summary>
+        private static NotaComServicos Nota(string view, int nota, string emissao, string vencimento, decimal liquidoNota, string contratante,
+            bool cancelada = false, bool issRetido = false, decimal iss = 0, decimal ir = 0, decimal pis = 0, decimal cofins = 0, decimal cs = 0)
+        {
+            // InvariantCulture, here and in Servico, keeps decimals such as 1.5 written with a dot
+            // inside the SQL text, whatever the machine culture.
+            string valores = string.Format(CultureInfo.InvariantCulture,
+                "{0}, '{1}', '{2}', {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, '{12}'",
+                nota, emissao, vencimento, cancelada ? 1 : 0, liquidoNota + ir + pis + cofins + cs, liquidoNota,
+                issRetido ? 1 : 0, iss, ir, pis, cofins, cs, contratante);
+            return new NotaComServicos { View = view, ValoresDaNota = valores };
         }
 
         private static FechamentoCaixaPorNotaFiscal Fechamento(EnumTipoData tipoData)
@@ -64,18 +86,17 @@
         /// </summary>
         private static void NotasSivWin()
         {
-            Nota("SivWin", 1001, "2024-03-05T10:00:00", "2024-04-05T00:00:00", 190, "ACME", "101", "LD", "1", 120, "457/2008",
-                issRetido: true, iss: 10, ir: 1.5m, pis: 1.3m, cofins: 6, cs: 2);
-            Nota("SivWin", 1001, "2024-03-05T10:00:00", "2024-04-05T00:00:00", 190, "ACME", "102", "LG", "1", 80, "VISTORIA",
-                issRetido: true, iss: 10, ir: 1.5m, pis: 1.3m, cofins: 6, cs: 2);
-            Nota("SivWin", 1002, "2024-03-31T10:00:00", "2024-03-31T00:00:00", 50, "BETA", "103", "LD", "1", 50, "457/2008", iss: 2.5m);
-            Nota("SivWin", 1003, "2024-03-20T10:00:00", "2024-03-20T00:00:00", 30, "ACME", "104", "LD", "1", 30, "457/2008", cancelada: true);
+            Nota("SivWin", 1001, "2024-03-05T10:00:00", "2024-04-05T00:00:00", 190, "ACME", issRetido: true, iss: 10, ir: 1.5m, pis: 1.3m, cofins: 6, cs: 2)
+                .Servico("101", "LD", "1", 120, "457/2008")
+                .Servico("102", "LG", "1", 80, "VISTORIA");
+            Nota("SivWin", 1002, "2024-03-31T10:00:00", "2024-03-31T00:00:00", 50, "BETA", iss: 2.5m).Servico("103", "LD", "1", 50, "457/2008");
+            Nota("SivWin", 1003, "2024-03-20T10:00:00", "2024-03-20T00:00:00", 30, "ACME", cancelada: true).Servico("104", "LD", "1", 30, "457/2008");
             // Emitted exactly at 2024-04-01 00:00, so it shows that the range excludes that
             // instant.
-            Nota("SivWin", 1004, "2024-04-01T00:00:00", "2024-04-01T00:00:00", 999, "ACME", "105", "LD", "1", 999, "457/2008");
+            Nota("SivWin", 1004, "2024-04-01T00:00:00", "2024-04-01T00:00:00", 999, "ACME").Servico("105", "LD", "1", 999, "457/2008");
             // Emitted in February but due in March, so only the due-date report includes it.
-            Nota("SivWin", 1005, "2024-02-15T10:00:00", "2024-03-10T00:00:00", 70, "GAMA", "106", "LD", "1", 70, "457/2008");
-            Nota("SivWin", 1006, "2024-03-06T10:00:00", "2024-03-06T00:00:00", 999, "ACME", "107", "LA", "1", 999, "457/2008");
+            Nota("SivWin", 1005, "2024-02-15T10:00:00", "2024-03-10T00:00:00", 70, "GAMA").Servico("106", "LD", "1", 70, "457/2008");
+            Nota("SivWin", 1006, "2024-03-06T10:00:00", "2024-03-06T00:00:00", 999, "ACME").Servico("107", "LA", "1", 999, "457/2008");
         }
 
         [Fact]
@@ -127,21 +148,24 @@
             Assert.Equal(new[] { "1002", "1003", "1005" }, fechamento.ItensFechamento.Select(i => i.NumeroNotaFiscal));
             // 120 = 50 from 1002 + 70 from 1005, without the cancelled 1003.
             Assert.Equal(120m, fechamento.ValorTotalLiquidoNotaFiscal);
+            // These notes have no IR, PIS, COFINS or CS, so gross equals liquid.
+            Assert.Equal(120m, fechamento.ValorTotalBrutoNotaFiscal);
         }
 
         [Fact]
         public void SomaAsNotasDoSivppComServicoCanceladoENotaSemServico()
         {
-            Nota("SivWin", 1001, "2024-03-05T10:00:00", "2024-04-05T00:00:00", 190, "ACME", "101", "LD", "1", 120, "457/2008", issRetido: true, iss: 10);
+            Nota("SivWin", 1001, "2024-03-05T10:00:00", "2024-04-05T00:00:00", 190, "ACME", issRetido: true, iss: 10).Servico("101", "LD", "1", 120, "457/2008");
             // Note 2001 has two services, CIPP and CIV, and both rows carry the same note-level
             // ISS of 20.
-            Nota("SIVPP", 2001, "2024-03-07T10:00:00", "2024-04-07T00:00:00", 400, "GAMA", "'000201'", "CIPP", "FI", 300, "PORTARIA CIPP", issRetido: true, iss: 20);
-            Nota("SIVPP", 2001, "2024-03-07T10:00:00", "2024-04-07T00:00:00", 400, "GAMA", "'000201'", "CIV", "FI", 100, "PORTARIA CIV", issRetido: true, iss: 20);
+            Nota("SIVPP", 2001, "2024-03-07T10:00:00", "2024-04-07T00:00:00", 400, "GAMA", issRetido: true, iss: 20)
+                .Servico("000201", "CIPP", "FI", 300, "PORTARIA CIPP")
+                .Servico("000201", "CIV", "FI", 100, "PORTARIA CIV");
             // The service is cancelled (CA) but the note is not.
-            Nota("SIVPP", 2002, "2024-03-08T10:00:00", "2024-04-08T00:00:00", 200, "GAMA", "'000202'", "CIV", "CA", 200, "PORTARIA CIV");
+            Nota("SIVPP", 2002, "2024-03-08T10:00:00", "2024-04-08T00:00:00", 200, "GAMA").Servico("000202", "CIV", "CA", 200, "PORTARIA CIV");
             // A note with no service and no description; the report is expected to flag it as a
             // cancelled note.
-            Nota("SIVPP", 2003, "2024-03-09T10:00:00", "2024-04-09T00:00:00", 99, "DELTA", null, "CIV", "FI", 99, null);
+            Nota("SIVPP", 2003, "2024-03-09T10:00:00", "2024-04-09T00:00:00", 99, "DELTA").Servico(null, "CIV", "FI", 99, null);
 
             FechamentoCaixaPorNotaFiscal fechamento = Fechamento(EnumTipoData.Emissao);
 
@@ -157,6 +181,8 @@
             // 790 = 190 + 400 + 200; note 2003 (99) is excluded, while 2002 still counts at note
             // level.
             Assert.Equal(790m, fechamento.ValorTotalLiquidoNotaFiscal);
+            // ISS is not part of the stored gross value, so gross is 790 as well.
+            Assert.Equal(790m, fechamento.ValorTotalBrutoNotaFiscal);
             // ISS of 30 = 10 from 1001 + 20 from 2001, the latter counted once across its two
             // rows.
             Assert.Equal(30m, fechamento.ValorTotalISS);
@@ -169,15 +195,38 @@
         }
 
         [Fact]
+        public void ContaOsValoresDaNotaUmaVezNasDuasOrigens()
+        {
+            Nota("SivWin", 1007, "2024-03-05T10:00:00", "2024-04-05T00:00:00", 190, "BETA", issRetido: true, iss: 10, ir: 1.5m, pis: 1.3m, cofins: 6, cs: 2)
+                .Servico("108", "LD", "1", 120, "457/2008")
+                .Servico("109", "LG", "1", 80, "VISTORIA");
+            Nota("SIVPP", 2004, "2024-03-11T10:00:00", "2024-04-11T00:00:00", 500, "GAMA", issRetido: true, iss: 25, ir: 7.5m, pis: 3.2m, cofins: 15, cs: 5)
+                .Servico("000204", "CIPP", "FI", 350, "PORTARIA CIPP")
+                .Servico("000204", "CIV", "FI", 150, "PORTARIA CIV");
+
+            FechamentoCaixaPorNotaFiscal fechamento = Fechamento(EnumTipoData.Emissao);
+
+            Assert.Equal(new[] { "1007", "2004" }, fechamento.ItensFechamento.Select(i => i.NumeroNotaFiscal));
+            // 690 = 190 + 500 and 731.5 = 200.8 + 530.7; counting per row would double both.
+            Assert.Equal(690m, fechamento.ValorTotalLiquidoNotaFiscal);
+            Assert.Equal(731.5m, fechamento.ValorTotalBrutoNotaFiscal);
+            Assert.Equal(345m, fechamento.ValorTotalMedio);
+            // Each retention adds one value from each note.
+            Assert.Equal(new[] { "Retenção ISS:35", "Retenção IR :9", "Retenção PIS:4.5", "Retenção COFINS:21", "Retenção CS:7" },
+                fechamento.TotalizadorImposto.Select(t => t.NomeImposto + ":" + t.ValorTotalRetencao.ToString("0.##", CultureInfo.InvariantCulture)));
+        }
+
+        [Fact]
         public void PeriodoSemNotasDaTotaisZerados()
         {
             // Only the note emitted at 2024-04-01 00:00 exists, and it lies outside the range.
-            Nota("SivWin", 1004, "2024-04-01T00:00:00", "2024-04-01T00:00:00", 999, "ACME", "105", "LD", "1", 999, "457/2008");
+            Nota("SivWin", 1004, "2024-04-01T00:00:00", "2024-04-01T00:00:00", 999, "ACME").Servico("105", "LD", "1", 999, "457/2008");
 
             FechamentoCaixaPorNotaFiscal fechamento = Fechamento(EnumTipoData.Emissao);
 
             Assert.Empty(fechamento.ItensFechamento);
             Assert.Equal(0m, fechamento.ValorTotalLiquidoNotaFiscal);
+            Assert.Equal(0m, fechamento.ValorTotalBrutoNotaFiscal);
             // With no notes the mean stays 0 rather than coming from a division by zero.
             Assert.Equal(0m, fechamento.ValorTotalMedio);
             // Assert.All also passes on an empty list, so this only requires that any tax entries
